The log and plugin folders enable the view menu, but each maps only the list view to its own screen. If a user switches either folder to the details view, the folder returns whatever the base folder offers, not the log or plugin view. Switching views from the menu should keep the user on that folder's own screen.

LogDataFolder and PluginManageFolder both set SupportedFeature to FolderFeatures.ViewMenuEnabled, so the user is allowed to change the content view type. Their GetTypeOfView overrides, though, only have a case for ContentViewType.ListView. Every other value, including DetailsView, falls through to base.GetTypeOfView. The doc comment on the log folder says this plainly: DetailsView goes to the base implementation. The base class knows nothing about LogDataView or PluginManageView, so choosing the details view from the menu probably gives an empty or generic view instead of the log records or plugin list. The menu is enabled, but one of its choices leads the user off the folder's data.

What I want is for DetailsView to resolve to the same view class as ListView in both folders. Neither folder has a separate details screen. The per-record detail already comes from the preview control each folder declares, LogDataControl and PluginManageControl. Reusing the list view for the details choice keeps the data provider, the preview pane and the folder's own screen together. Any view type beyond these two still goes to the base, as today.

I considered two other options. One is to turn the view menu off in these folders, as SystemSetupFolder does with FolderFeatures.None. That would hide the problem, but it removes a feature both folders deliberately enable, and it changes the menu users see. The other is to write new details views, which is far more than a mapping fix calls for. Adding a DetailsView case that shares the ListView return is the smallest change that makes the enabled menu behave. A shared case label in the existing switch keeps the style both overrides already use.

For example, LogDataFolder.GetTypeOfView(ContentViewType.DetailsView) today returns base.GetTypeOfView(ContentViewType.DetailsView). With the new lines it returns typeof(ServerFramework.Views.LogDataView). PluginManageFolder.GetTypeOfView(ContentViewType.DetailsView) changes in the same way, from the base result to typeof(ServerFramework.Views.PluginManageView). For ContentViewType.ListView both folders return exactly what they return now. SystemSetupFolder is not touched, since it exposes no view menu and already maps DetailsView to SystemSteup.

The doc comment on the log folder's override becomes false, so it has to be rewritten to say that both ListView and DetailsView map to LogDataView. I will also give the plugin folder's override a matching comment, since its behaviour changes the same way. The data providers and preview control types stay as they are. A test should assert that for each of the two folders, ListView and DetailsView resolve to the same folder-specific view type. It should also check that a view type outside those two still yields the base result.

@@ -48,14 +48,16 @@
         }
         
         /// <summary>
-        /// Only ListView maps to LogDataView, so DetailsView and every other view type go to the
-        /// base implementation.
+        /// Both ListView and DetailsView map to LogDataView, because the view menu is enabled and
+        /// the user can switch between them; the record detail is shown by the preview control.
+        /// Every other view type goes to the base implementation.
         /// </summary>
         protected override Type GetTypeOfView(ContentViewType viewType)
         {
             switch (viewType)
             {
                 case ContentViewType.ListView:
+                case ContentViewType.DetailsView:
                     return typeof (ServerFramework.Views.LogDataView);
             }
 
@@ -88,11 +90,17 @@
             this.ImageIndex = 5;
         }
 
+        /// <summary>
+        /// Both ListView and DetailsView map to PluginManageView, because the view menu is enabled
+        /// and the user can switch between them; the plugin detail is shown by the preview control.
+        /// Every other view type goes to the base implementation.
+        /// </summary>
         protected override Type GetTypeOfView(ContentViewType viewType)
         {
             switch (viewType)
             {
                 case ContentViewType.ListView:
+                case ContentViewType.DetailsView:
                     return typeof(ServerFramework.Views.PluginManageView);
             }
 
